In flip mode, when a table has more pages than page indicators, the indicators stop meaning anything past the last one. Moving to a page without its own indicator leaves the mark on whichever image was selected before, so the user sees a wrong position. We want a setting, off by default, that makes the indicator row represent the whole table: first page on the first image, last page on the last, and the pages between spread in order. It should hold for both dragging and programmatic flips. Tables that leave it off must look exactly as they do now.

Both places that move the page mark treat the page number as a position in _arrIndicate. RunFlip repaints the row only when _focusIndex is below _arrIndicate.Count, and OnEndDrag additionally wants _dragStartNearest to lie inside the row. That is right as long as every page has an image. _indicateMaxCount sits among the public settings, and the row is probably also capped by the available width, so a table with more pages than images is an ordinary configuration and not a mistake.

In that configuration the bounds checks keep the code from indexing past the list, but they do so by doing nothing. Take ten pages and seven images. RunFlip(2) marks image 2. RunFlip(8) then fails the test 8 < 7, so the row is not touched and image 2 stays selected while page 8 is the focus. A drag from page 6 to page 7 likewise leaves image 6 marked, and so does every later drag up to page 9. The cause is that no translation exists between a page and the image that should stand for it.

I want that translation in one small private method that both places use, switched by a public bool next to the other indicator settings. With the setting on and more pages than images, the position is page * (count - 1) / (_maxCellCount - 1) in integer arithmetic. For ten pages and seven images, pages 0 to 9 give 0, 0, 1, 2, 2, 3, 4, 4, 5, 6. RunFlip(2) now marks image 1, RunFlip(8) marks image 5, and only page 9 reaches image 6. The mark never moves backwards when the page goes forwards.

Two other mappings come to mind. Holding the mark on the last image is simpler, but it makes pages 6 to 9 look the same and suggests the user has arrived when three pages remain. Wrapping with a remainder moves the mark on every flip, yet page 7 would then look like page 0, which is the same kind of misleading row I am trying to remove. Spreading the pages costs some flips that do not move the mark, and I accept that because the ends stay truthful.

The setting has to be off by default. Turning it on changes which image is lit even for early pages, as page 2 shows, and existing screens such as NDStoryDeckView already call RunFlip. With it off the method returns the page unchanged, so the comparisons and the list accesses work on the same numbers as today. The same holds with the setting on when there are at least as many images as pages.

The edges need some care. With no images the formula would use a count of minus one and could yield a negative position that passes the upper bound, so an empty row returns the page itself and the existing check rejects it. A page below zero or at or above _maxCellCount is also returned as is: the drag code already tests for a negative start, and a page that is too high is necessarily beyond the shorter row. The divisor cannot be zero, because the formula is reached only when there are more pages than images and at least one image. With a single image every page maps to 0.

In OnEndDrag the old and new pages can now share an image, for example pages 3 and 4 both on image 2. The present order handles this: the old image is reset to white and the plain sprite first, and the new one is marked afterwards, so the shared image ends up selected. I keep that order. I also keep clearing only the image of the drag's start page, since repainting the whole row there would be a separate change. The comments about pages having an indicator need rewording to match.

A test should pin the ten-page, seven-image case through RunFlip for pages 0, 2, 8 and 9, under both the tint and the sprite swap option, and check that exactly one image is marked. It should also drag between two pages that share an image, and repeat RunFlip(8) with the setting off to confirm that the row is left alone.

@@ -50,6 +50,11 @@
 	public float _indicatePosY;
 	public int _indicateMaxCount;
 	public INDICATE_OPTIONS _indicateOption;
+	/// <summary>
+	/// When set and there are more pages than indicators, the pages are spread over the whole
+	/// indicator row; otherwise pages without an indicator of their own leave the row unchanged.
+	/// </summary>
+	public bool _indicateSpread = false;
 
 
 	// 顯示的集合
@@ -713,6 +718,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Position in the indicator row that stands for a page. It is the page itself unless
+	/// _indicateSpread is set and there are more pages than indicators.
+	/// </summary>
+	int indicateIndex(int page)
+	{
+		int count = _arrIndicate.Count;
+		if(!_indicateSpread || count == 0 || _maxCellCount <= count)
+			return page;
+
+		// Pages outside the table are returned as they are, so the callers' bounds checks reject them.
+		if(page < 0 || page >= _maxCellCount)
+			return page;
+
+		// First page on the first indicator, last page on the last: 10 pages on 7 indicators put
+		// page 8 at 8×6 / 9 = 5.
+		return page * (count - 1) / (_maxCellCount - 1);
+	}
+
 	/**	設定 cell */
 	bool setCell(GameObject cell, Vector2 anchor, Vector2 pos)
 	{
@@ -1031,10 +1055,11 @@
 
 		// 顯示圖片
 	
-		if(_focusIndex < _arrIndicate.Count)
-		{
-			// All indicators are reset to the plain sprite and white, then only the focused one is
-			// marked, and only when the index is below the indicator count.
+		int mark = indicateIndex(_focusIndex);
+		if(mark < _arrIndicate.Count)
+		{
+			// All indicators are reset to the plain sprite and white, then only the one standing for
+			// the focused page is marked, and only when its position is below the indicator count.
 			for(int i=0;i<_indicateMaxCount;i++)
 			{
 				_arrIndicate[i].GetComponent<Image>().color = Color.white;
@@ -1045,10 +1070,10 @@
 			switch(_indicateOption)
 			{
 			case INDICATE_OPTIONS.ColorTint:
-				_arrIndicate[_focusIndex].GetComponent<Image>().color = _indicateSelectColor;
+				_arrIndicate[mark].GetComponent<Image>().color = _indicateSelectColor;
 				break;
 			case INDICATE_OPTIONS.SpriteSwap:
-				_arrIndicate[_focusIndex].GetComponent<Image>().sprite = _indicateSelect;
+				_arrIndicate[mark].GetComponent<Image>().sprite = _indicateSelect;
 				break;
 			}
 		}
@@ -1219,19 +1244,22 @@
 			// In range, the delegate gets the new focus.
 			_deleagte.FocusCellIndex(_focusIndex);
 			
-			// Indicators update only when both the old and new pages have an indicator.
-			if(_focusIndex < _arrIndicate.Count && _dragStartNearest >= 0 && _dragStartNearest < _arrIndicate.Count)
-			{
-				_arrIndicate[_dragStartNearest].GetComponent<Image>().color = Color.white;
-				_arrIndicate[_dragStartNearest].GetComponent<Image>().sprite = _indicate;
+			// Indicators update only when both the old and new pages map to an indicator. Both may
+			// map to the same one, so the old is reset before the new is marked.
+			int oldMark = indicateIndex(_dragStartNearest);
+			int mark = indicateIndex(_focusIndex);
+			if(mark < _arrIndicate.Count && oldMark >= 0 && oldMark < _arrIndicate.Count)
+			{
+				_arrIndicate[oldMark].GetComponent<Image>().color = Color.white;
+				_arrIndicate[oldMark].GetComponent<Image>().sprite = _indicate;
 				
 				switch(_indicateOption)
 				{
 				case INDICATE_OPTIONS.ColorTint:
-					_arrIndicate[_focusIndex].GetComponent<Image>().color = _indicateSelectColor;
+					_arrIndicate[mark].GetComponent<Image>().color = _indicateSelectColor;
 					break;
 				case INDICATE_OPTIONS.SpriteSwap:
-					_arrIndicate[_focusIndex].GetComponent<Image>().sprite = _indicateSelect;
+					_arrIndicate[mark].GetComponent<Image>().sprite = _indicateSelect;
 					break;
 				}
 			}
